A condition on live terminal sessions can match several rows, but the only way to get a filled session object from one returns the first match and drops the rest. Anyone who needs every matching session has to take the raw table and read its columns by hand. Please add a way to fetch all sessions matching a condition as a list of filled entities. No match should count as success with an empty list, while a failed query or an unreadable row should give false and no list. Existing calls must keep behaving as they do today.

SelectEntity runs the select and hands the table to CreateEntity, which always reads xidtResult.Rows[0]. That suits a lookup by key, but a condition is free text and can match many sessions. In that case the method still returns true, and nothing tells the caller that other rows came back with the one it received. The select itself already fetches all of them; the loss happens at the fixed index.

Suppose a condition matches two rows, with TerminalId 3 and then 7. Today SelectEntity fills the entity for terminal 3, returns true, and terminal 7 vanishes. The only other route is SelectEntities, which gives a DataTable, so the caller must repeat the by-name reads and conversions that CreateEntity already holds. With a new SelectEntityList, the same condition yields true and a list of two entities, TerminalId 3 and 7, in the order the rows have in the table.

The column mapping should stay in one place. Copying it into a second method would leave two lists of columns to keep in step. I therefore give the mapping a row index through a private overload of CreateEntity, and the public two-argument form simply passes 0. The mapping then changes only where it picks its row, Rows[xiRowIndex] instead of Rows[0]. I keep the overload private because the need is for a list from a condition, and there is no reason yet to offer row numbers to other classes. Callers outside this class do use the two-argument CreateEntity with a table of their own, so that signature has to stay.

The guard needs the same care. The present test rejects a null table or a row count of 0. The new one rejects a null table, a negative index, or an index at or beyond the row count. For index 0 these agree exactly: with zero rows, 0 >= 0 is true and the answer is false; with one row, 0 >= 1 is false and the fill goes ahead. So SelectEntity and the public CreateEntity return what they return now, including false for an empty table.

The empty result is where the list must differ from the single lookup. SelectEntity answers false when nothing matches, which is reasonable when one entity was asked for, but it makes "no sessions" look the same as "the query failed". For a list, no sessions is an ordinary answer, so SelectEntityList returns true with a list of count 0. The loop never reaches CreateEntity in that case, so its false for a missing row does not interfere.

For failures I follow the convention that SelectEntities documents for its own out parameter: null after an exception, with the return value to be checked first. The out list starts as null and is assigned only once every row has been converted. If the second of two rows cannot be converted, the caller gets false and null, not a list holding terminal 3 alone that looks complete. Skipping the bad row would hide a live session again, which is the very fault being addressed. CreateEntity may leave some properties set when it fails halfway, but each row here gets a fresh entity, so a half-filled one is simply discarded. I also treat a null table as a failure before reading its row count, since CreateEntity already allows for one.

I pass no column names to SelectEntities, exactly as SelectEntity does. Offering a column choice on the list would be a trap, because the mapping reads by name and, as its comment says, throws at the first missing column. The generic list needs System.Collections.Generic, and the opening comment, which says that only the first row is copied, has to describe both paths.

Tests should pin down two matching rows giving two distinct entities in table order, no match giving true with an empty list, and a failing query giving false with null. One more should confirm that SelectEntity still returns false when nothing matches, and still fills from the first row when several do.

@@ -2,10 +2,12 @@
  * Stores and reads each terminal's live session row through ParameterQuery and COleDbHelper. Every
  * method except GetCount catches exceptions, logs them with the class and method name, and reduces
  * the outcome to a bool, so callers see only success or failure. Writes build one value array with
- * GetValues in COLUMNS order. Reads fetch a DataTable, and CreateEntity copies its first row into
- * a TempSessionEntity by column name. SelectEntity chains the two steps.
+ * GetValues in COLUMNS order. Reads fetch a DataTable, and CreateEntity copies one of its rows into
+ * a TempSessionEntity by column name. SelectEntity chains the two steps for the first row, and
+ * SelectEntityList does so for every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using GaldaRio;
@@ -114,6 +116,32 @@
         }
 
         /// <summary>
+        /// Gives one entity per matching row, in table order. No matching row is a success with an
+        /// empty list; after a failed query or conversion the result is false and the list is null.
+        /// </summary>
+        public static bool SelectEntityList(string xiCondition, out List<TempSessionEntity> xolstTempSessions)
+        {
+            xolstTempSessions = null;
+            DataTable ldtResult;
+            if (!SelectEntities(xiCondition, out ldtResult) || ldtResult == null)
+            {
+                return false;
+            }
+            List<TempSessionEntity> llstTempSessions = new List<TempSessionEntity>();
+            for (int lRowIndex = 0; lRowIndex < ldtResult.Rows.Count; lRowIndex++)
+            {
+                TempSessionEntity lTempSession = new TempSessionEntity();
+                if (!CreateEntity(ldtResult, lRowIndex, lTempSession))
+                {
+                    return false;
+                }
+                llstTempSessions.Add(lTempSession);
+            }
+            xolstTempSessions = llstTempSessions;
+            return true;
+        }
+
+        /// <summary>
         /// xodtResult is null after an exception, so callers must check for a false return before
         /// using the table.
         /// </summary>
@@ -137,9 +165,17 @@
         /// </summary>
         public static bool CreateEntity(DataTable xidtResult, TempSessionEntity xiTempSession)
         {
-            // A null or empty table returns false before any property is touched, whereas
+            return CreateEntity(xidtResult, 0, xiTempSession);
+        }
+
+        /// <summary>
+        /// Fills the entity from the row at the zero-based xiRowIndex; false when there is none.
+        /// </summary>
+        private static bool CreateEntity(DataTable xidtResult, int xiRowIndex, TempSessionEntity xiTempSession)
+        {
+            // A null table or a missing row returns false before any property is touched, whereas
             // CustomerSessionDAL.CreateEntity reports Success when there are no rows.
-            if (xidtResult == null || xidtResult.Rows.Count == 0)
+            if (xidtResult == null || xiRowIndex < 0 || xiRowIndex >= xidtResult.Rows.Count)
             {
                 return false;
             }
@@ -148,7 +184,7 @@
                 // Columns are read by name, so a table selected with a shorter xiColumnNames list
                 // throws at the first missing column. The catch then returns false, and the
                 // properties set before it keep their new values.
-                DataRow lRow = xidtResult.Rows[0];
+                DataRow lRow = xidtResult.Rows[xiRowIndex];
                 xiTempSession.TempSessionId = (int)CDBUtils.convertDBTo(lRow[Column_TempSessionId], CDBUtils.DataType.Integer);
                 xiTempSession.FromDate = (DateTime)CDBUtils.convertDBTo(lRow["FromDt"], CDBUtils.DataType.DateTime);
                 xiTempSession.ToDate = (DateTime)CDBUtils.convertDBTo(lRow["ToDt"], CDBUtils.DataType.DateTime);
